The peak consumption state machine raises its activity event on every signal, even when the evaluated state has not changed. Every meter reading that arrives while nothing is happening produces another "Inactive" notification, and a repeated lock signal produces another "Active" one. Each subscriber has to remember the last value and filter out repeats itself.

I want an opt-in way to create the state machine so it only notifies on real transitions between active and inactive. The default must stay exactly as it is today, so existing consumers that expect a notification on every signal keep working.

Today both entry points, `SignalSmartMeterReading` and `PeakConsumerLockChanged`, follow the same pattern. Under `_accessLock` they update the flags and call `EvaluateAndSendState`, which computes `_currentState = _isLockActive || (!_isChargingCurrentReceived && _currentState)`. After the lock is released they unconditionally call `OnPeakConsumerActivityChanged` with the resulting value. The comment in `SignalSmartMeterReading` says so plainly: the event is raised on every call, even if the state is unchanged, and subscribers must deduplicate. That pushes the same bookkeeping into every consumer. Meter readings arrive regularly, so most notifications carry no news.

Here is an example with the default constructor, where everything starts false. A meter reading sets `_isChargingCurrentReceived` and the state evaluates to false, so today an "Inactive" event fires although nothing changed. Turning the lock on gives true, and "Active" fires. Turning the lock on again gives true and "Active" fires again. Turning the lock off leaves the state true, because the flag was cleared, and "Active" fires a third time. Only the next reading flips the state to false. Of those five signals, only two are real transitions.

Deduplication belongs in the state machine, because it is the one place that knows the previous value exactly. I capture `_currentState` into a local inside the same `lock (_accessLock)` block, just before `EvaluateAndSendState` runs. The previous and new values therefore come from one atomic step. Two concurrent callers can never both see the same transition, and they can never both miss one.

I make this a constructor option, `notifyOnlyOnChange`, appended as the last optional parameter with a default of false. The existing call `new PeakConsumptionStateMachine()` in the manager keeps compiling and keeps getting a notification on every signal. Any caller that uses the existing positional parameters is unaffected. The option is stored in a readonly field, so it cannot change while signals are in flight, and reading it outside the lock needs no synchronisation.

I considered an alternative: change `EvaluateAndSendState` to report whether the state changed. The method name already suggests that "send" belongs to it. But it returns the state the callers use for the event arguments, and it is the single place for the evaluation formula. I would rather keep it a pure evaluation and do the comparison in one small private helper, `RaiseActivityChanged(previous, new)`. This helper also removes the duplicated construction of `PeakConsumerActivityEventArgs` from both entry points. It still goes through the protected virtual `OnPeakConsumerActivityChanged`, so derived classes that override the raiser keep working. When the option is on and the state is unchanged, the helper logs at debug level and returns early. This matches how the lock handler already logs its decisions.

I also considered a property that exposes the current state, so subscribers could compare it themselves. That still leaves filtering with each consumer and adds a read that races with the next signal. Comparing inside the lock is the cleaner fix.

Raising still happens outside the lock, as today, to avoid calling foreign code while holding `_accessLock`. With the option on, the same caveat applies as before: two threads that each produce a transition may deliver their events in either order. The option removes repeats but does not serialise delivery. I update the comment in `SignalSmartMeterReading` so it no longer claims that every call raises the event and that subscribers always must deduplicate. Instead it says this holds only in the default mode.

There is one edge to note. With the option on, no event reports the initial state. If the machine starts inactive and the first reading keeps it inactive, subscribers hear nothing until the first real transition. A consumer in this mode must therefore assume the state given to the constructor as its starting point. Rerunning the example above with the option on: the first reading is suppressed, lock on fires "Active", the second lock on and the lock off are suppressed, and the final reading fires "Inactive". That is exactly two events.

Tests should cover both modes. In the default mode, the test should count one event per signal, with the same values as today. With the option on, the test should replay the sequence above and assert exactly the two transition events, with their values in order. A case constructed with `initialCurrentState: true, initialLockState: true` should show that a repeated lock-on produces nothing. A following lock-off should also produce nothing, and the reading after it should produce "Inactive". The constructor invariants stay untouched, so the existing exception cases still hold regardless of the new parameter.

@@ -25,6 +25,11 @@
         private bool _currentState;
 
         /// <summary>
+        /// If set, activity events are only raised when the evaluated state differs from the previous one.
+        /// </summary>
+        private readonly bool _notifyOnlyOnChange;
+
+        /// <summary>
         /// Sychronizes access to state variables.
         /// </summary>
         private readonly object _accessLock = new object();
@@ -38,11 +43,13 @@
         /// <param name="initialCurrentState">initial current state, if any</param>
         /// <param name="initialLockState">initial lock state, if any</param>
         /// <param name="initialCurrentReceivedState">initial charging current receive state, if any</param>
-        public PeakConsumptionStateMachine(bool initialCurrentState = false, bool initialLockState = false, bool initialCurrentReceivedState = false)
+        /// <param name="notifyOnlyOnChange">raise activity events only on actual state transitions</param>
+        public PeakConsumptionStateMachine(bool initialCurrentState = false, bool initialLockState = false, bool initialCurrentReceivedState = false, bool notifyOnlyOnChange = false)
         {
             _isChargingCurrentReceived = initialCurrentReceivedState;
             _isLockActive = initialLockState;
             _currentState = initialCurrentState;
+            _notifyOnlyOnChange = notifyOnlyOnChange;
 
             // Invariant: the lock implies the active state. A lock that is on while the state is
             // off is rejected.
@@ -66,9 +73,12 @@
         public void SignalSmartMeterReading()
         {
             bool newPeakConsumerState;
+            bool previousPeakConsumerState;
 
             lock (_accessLock)
             {
+                previousPeakConsumerState = _currentState;
+
                 // Readings during the lock are ignored. Only a reading after the lock ends can end
                 // the active state.
                 if (!_isLockActive)
@@ -79,10 +89,9 @@
                 newPeakConsumerState = EvaluateAndSendState();
             }
 
-            // Raised outside the lock, and on every call, even if the state is unchanged.
-            // Subscribers must deduplicate.
-            OnPeakConsumerActivityChanged(new PeakConsumerActivityEventArgs(
-                (newPeakConsumerState ? PeakConsumerActivity.Active : PeakConsumerActivity.Inactive)));
+            // Raised outside the lock. By default raised on every call, even if the state is
+            // unchanged, and subscribers must deduplicate, unless notifyOnlyOnChange was set.
+            RaiseActivityChanged(previousPeakConsumerState, newPeakConsumerState);
         }
 
         /// <summary>
@@ -91,9 +100,11 @@
         public void PeakConsumerLockChanged(bool isLockActive)
         {
             bool newPeakConsumerState;
+            bool previousPeakConsumerState;
 
             lock (_accessLock)
             {
+                previousPeakConsumerState = _currentState;
                 _isLockActive = isLockActive;
 
                 if (_isLockActive)
@@ -111,8 +122,23 @@
                 newPeakConsumerState = EvaluateAndSendState();
             }
 
+            RaiseActivityChanged(previousPeakConsumerState, newPeakConsumerState);
+        }
+
+        /// <summary>
+        /// Raises PeakConsumerActivityChanged for the evaluated state, unless the machine was created
+        /// to notify only on change and the state did not change.
+        /// </summary>
+        private void RaiseActivityChanged(bool previousState, bool newState)
+        {
+            if (_notifyOnlyOnChange && previousState == newState)
+            {
+                Logger.Debug("Peak consumer state unchanged, notification suppressed");
+                return;
+            }
+
             OnPeakConsumerActivityChanged(new PeakConsumerActivityEventArgs(
-                (newPeakConsumerState ? PeakConsumerActivity.Active : PeakConsumerActivity.Inactive)));
+                (newState ? PeakConsumerActivity.Active : PeakConsumerActivity.Inactive)));
         }
 
         /// <summary>
